The spawner only builds its layout once, inside Awake, so anything that sets up a level from code has no way to make its records take effect. A component added with AddComponent on an active object has already run Awake before the caller can fill any list, so the records added afterwards never spawn. Editing the lists at runtime has the same problem. Level code needs a public way to rebuild the layout from the current lists, replacing the clones of the previous build and leaving other children alone. The nine copy-pasted spawn loops should share one spawning path so such a rebuild stays consistent.

Today every category is spawned by its own loop inside Awake. Each loop instantiates the prefab, reparents the clone under this object, and writes local position and scale. All but the ball and un-drawn loops also write localEulerAngles from _objRot. The un-drawn loop additionally calls SetAsLastSibling, and the wall-color loop tints the clone's SpriteRenderer. Because all of this lives only in Awake, the layout is built exactly once, from whatever the lists hold at that moment.

That is a real gap for code that builds levels. Level setup code adds the component with AddComponent and then appends a record to _ballSet with position (0, 100) and scale (10, 10, 1). On an active GameObject, Unity runs Awake inside AddComponent, before that Add call happens. So under the present lines the ball list is still empty when Awake iterates it, no ball is spawned, and the record added afterwards is never read again. The level silently ends up without its ball. Nothing else in the class re-reads the lists, so there is no way to recover short of destroying and re-adding the component.

What is wanted is a public method the caller can name and call after filling the lists. I will call it Rebuild, because users have to call it by that name. Awake will simply call it, so scenes authored in the Inspector behave exactly as before. With the new code, the caller above adds its record, calls spawner.Rebuild(), and gets one ball clone under the level with localPosition (0, 100, 0) and localScale (10, 10, 1), keeping the prefab's rotation as ball clones always have.

A rebuild must not pile new clones on top of the old ones. Calling it twice should leave one ball, not two. It also must not touch children that the spawner did not create, because a level object may well hold hand-placed children next to the spawned ones. Clearing all children of this transform would be the blunt option, but it would destroy those. So I keep a private list of the GameObjects spawned by the last build, destroy exactly those at the start of Rebuild, and clear the list. A clone that something else already destroyed compares equal to null in Unity, so I skip those rather than pass a dead object to Destroy.

I use Destroy rather than DestroyImmediate, because this runs in play mode and DestroyImmediate is meant for editor code. The consequence is that the old clones stay children until the end of the frame, and the new clones are appended after them in the meantime. Once the frame ends, only the new clones remain, grouped by category in the same fixed order. I note this deferral in the method's comment so nobody is surprised by a transiently doubled child count. In Awake the tracked list is empty, so the first build destroys nothing.

Adding Rebuild on top of nine duplicated loops would leave the tracking step to be repeated nine times, and one forgotten copy would leak clones on every rebuild. So I fold the shared steps into one private helper. It instantiates the prefab, reparents the clone, writes local position and scale, optionally writes localEulerAngles, records the clone in the tracked list, and returns its Transform. Each category loop then becomes a single call plus whatever is genuinely specific to it.

The two record types differ: Objset has no color, while Objs does. I considered making Objs derive from Objset, but that touches the serialized shape of Inspector data for no gain. Instead the helper takes the position, scale and rotation vectors directly, and both record types pass their own fields. The wall-color loop takes the returned Transform and sets the SpriteRenderer color through GetComponent on it, which behaves just as GetComponent on the GameObject did.

Rotation needs care, because the documented contract on Objset says _objRot is read only by the other-object, wall and magnet sections, so ball and un-drawn clones keep the prefab's rotation. The helper therefore takes a flag. The ball and un-drawn calls pass false, and the other seven categories pass true, so the same records yield the same transforms as before. Today some loops write scale before rotation and others write rotation before scale. These are independent local properties, so a single order in the helper changes nothing.

The un-drawn loop keeps its SetAsLastSibling call, now on the returned Transform, along with its comment about later sections still appending after it. I keep it even though SetParent already appends the clone as the last child. The change should not alter anything the task does not ask for, and that call belongs to this category only, not to the helper.

The long comment explaining that record values are relative to this object and scaled by its scale moves into the helper, next to the SetParent and local writes it describes. It stays true there word for word. The header comment at the top of the file says the layout is built in Awake, which becomes incomplete. I mend it to say the layout is built in Awake and again on each Rebuild, replacing the previous clones. The Awake doc comment keeps its point about running before Start, while the remark about null or empty lists moves to Rebuild, which is where the lists are now read.

Failure behaviour stays as it is. A list with entries but no prefab still throws from Instantiate on a null original, now inside the helper and before the clone would be tracked. A wall-color prefab without a SpriteRenderer still throws when the color is set. In that case the clone has already been recorded, so the next successful Rebuild cleans it up, which is strictly better than before. An exception still stops the build partway, as it does in Awake today. The null checks on each list remain in their sections, so null lists still spawn nothing.

The caller code keeps compiling and keeps getting exactly what it gets today as long as it does not call the new method. AddComponent still runs Awake, and Awake still builds from the lists as they stand at that moment. Only callers that opt in by calling Rebuild see the difference. No public field, nested type or serialized field changes name or shape, so saved scenes and prefabs load as before.

A test should pin down a few things. Adding the component, then adding a ball record, then calling Rebuild yields exactly one clone with the expected local position and scale and the prefab's rotation. A wall record's _objRot is applied while a ball record's is not. Calling Rebuild twice leaves one clone per record after the frame ends. A hand-placed child of the spawner survives a rebuild. Wall-color clones carry the record's color.

A second example makes the cleanup concrete. Suppose the spawner is configured in a scene with two wall records and a child named Goal placed by hand. Awake spawns two walls and tracks them. If level code then appends a third wall record and calls Rebuild, the two old walls are destroyed at the end of the frame, three new walls are spawned and tracked, and Goal is never touched. The old code had no way to reach this state at all.

@@ -1,5 +1,6 @@
 /*
- * Builds a level's layout in Awake by cloning nine prefabs, one per category, under this object.
+ * Builds a level's layout in Awake, and again on each Rebuild call, by cloning nine prefabs, one
+ * per category, under this object. A rebuild first destroys the clones of the previous build.
  * Each clone is placed from the matching list of serialized transform records. Every category runs
  * the same steps: instantiate the prefab, reparent it here, then write local position, scale and,
  * for most categories, rotation from the record. Categories run in a fixed order, so the children
@@ -46,24 +47,42 @@
                         _wallMagnetCongSet, _wallMagnetTruSet;
     public List<Objs> _wallColorSet;
     /// <summary>
+    /// Clones spawned by the last build, so a rebuild removes exactly these and leaves any other
+    /// children of this object alone.
+    /// </summary>
+    private readonly List<GameObject> _spawned = new List<GameObject>();
+
+    /// <summary>
     /// Awake runs before any Start in the scene, so the spawned layout exists by the time other
-    /// scripts start. Null or empty lists spawn nothing.
+    /// scripts start.
     /// </summary>
     private void Awake()
     {
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Destroys the clones of the previous build and spawns the layout again from the current
+    /// lists. Call it after changing the lists at runtime, e.g. after AddComponent, whose Awake
+    /// runs before any record can be added. Null or empty lists spawn nothing. Destroy is
+    /// deferred, so the old clones stay children until the end of the frame.
+    /// </summary>
+    public void Rebuild()
+    {
+        foreach (var _old in _spawned)
+        {
+            if (_old != null)
+            {
+                Destroy(_old);
+            }
+        }
+        _spawned.Clear();
         #region("Instante Ball")
         if (_ballSet != null)
         {
             foreach (var _i in _ballSet)
             {
-                GameObject _clone = Instantiate(_ball);
-                // SetParent keeps world position by default, but the local writes that follow
-                // replace it. Record values are therefore relative to this object and scaled by
-                // its scale; e.g. _objPos (1,0,0) under an unrotated parent scaled 2 lands 2 world
-                // units to the right.
-                _clone.transform.SetParent(this.transform);
-                _clone.transform.localPosition = _i._objPos;
-                _clone.transform.localScale = _i._objScale;
+                SpawnClone(_ball, _i._objPos, _i._objScale, _i._objRot, false);
             }
         }
         #endregion
@@ -72,13 +91,10 @@
         {
             foreach (var _i in _unDrawnSet)
             {
-                GameObject _clone = Instantiate(_unDrawn);
-                _clone.transform.SetParent(this.transform);
-                _clone.transform.localPosition = _i._objPos;
-                _clone.transform.localScale = _i._objScale;
+                Transform _clone = SpawnClone(_unDrawn, _i._objPos, _i._objScale, _i._objRot, false);
                 // Moves the clone to the end of this object's child list at spawn time; clones
                 // from later sections are still added after it.
-                _clone.transform.SetAsLastSibling();
+                _clone.SetAsLastSibling();
             }
         }
         #endregion
@@ -87,11 +103,7 @@
         {
             foreach (var _i in _otherObjSet)
             {
-                GameObject _clone = Instantiate(_otherObj);
-                _clone.transform.SetParent(this.transform);
-                _clone.transform.localPosition = _i._objPos;
-                _clone.transform.localScale = _i._objScale;
-                _clone.transform.localEulerAngles = _i._objRot;
+                SpawnClone(_otherObj, _i._objPos, _i._objScale, _i._objRot, true);
             }
         }
         #endregion
@@ -100,11 +112,7 @@
         {
             foreach (var _i in _wallSet)
             {
-                GameObject _clone = Instantiate(_wall);
-                _clone.transform.SetParent(this.transform);
-                _clone.transform.localPosition = _i._objPos;
-                _clone.transform.localEulerAngles = _i._objRot;
-                _clone.transform.localScale = _i._objScale;
+                SpawnClone(_wall, _i._objPos, _i._objScale, _i._objRot, true);
             }
         }
         #endregion
@@ -113,22 +121,14 @@
         {
             foreach (var _i in _ballMagnetCongSet)
             {
-                GameObject _clone = Instantiate(_ballMagnetCong);
-                _clone.transform.SetParent(this.transform);
-                _clone.transform.localPosition = _i._objPos;
-                _clone.transform.localScale = _i._objScale;
-                _clone.transform.localEulerAngles = _i._objRot;
+                SpawnClone(_ballMagnetCong, _i._objPos, _i._objScale, _i._objRot, true);
             }
         }
         if (_ballMagnetTruSet != null)
         {
             foreach (var _i in _ballMagnetTruSet)
             {
-                GameObject _clone = Instantiate(_ballMagnetTru);
-                _clone.transform.SetParent(this.transform);
-                _clone.transform.localPosition = _i._objPos;
-                _clone.transform.localScale = _i._objScale;
-                _clone.transform.localEulerAngles = _i._objRot;
+                SpawnClone(_ballMagnetTru, _i._objPos, _i._objScale, _i._objRot, true);
             }
         }
         #endregion
@@ -137,22 +137,14 @@
         {
             foreach (var _i in _wallMagnetCongSet)
             {
-                GameObject _clone = Instantiate(_wallMagnetCong);
-                _clone.transform.SetParent(this.transform);
-                _clone.transform.localPosition = _i._objPos;
-                _clone.transform.localEulerAngles = _i._objRot;
-                _clone.transform.localScale = _i._objScale;
+                SpawnClone(_wallMagnetCong, _i._objPos, _i._objScale, _i._objRot, true);
             }
         }
         if (_wallMagnetTruSet != null)
         {
             foreach (var _i in _wallMagnetTruSet)
             {
-                GameObject _clone = Instantiate(_wallMagnetTru);
-                _clone.transform.SetParent(this.transform);
-                _clone.transform.localPosition = _i._objPos;
-                _clone.transform.localEulerAngles = _i._objRot;
-                _clone.transform.localScale = _i._objScale;
+                SpawnClone(_wallMagnetTru, _i._objPos, _i._objScale, _i._objRot, true);
             }
         }
         #endregion
@@ -161,14 +153,33 @@
         {
             foreach (var _i in _wallColorSet)
             {
-                GameObject _clone = Instantiate(_wallColor);
-                _clone.transform.SetParent(this.transform);
-                _clone.transform.localPosition = _i._objPos;
-                _clone.transform.localEulerAngles = _i._objRot;
-                _clone.transform.localScale = _i._objScale;
+                Transform _clone = SpawnClone(_wallColor, _i._objPos, _i._objScale, _i._objRot, true);
                 _clone.GetComponent<SpriteRenderer>().color = _i.color;
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Clones _prefab under this object and writes the record's local values. _applyRot is false
+    /// for ball and undrawn clones, which keep the prefab's rotation. The clone is tracked so the
+    /// next Rebuild destroys it.
+    /// </summary>
+    private Transform SpawnClone(GameObject _prefab, Vector3 _pos, Vector3 _scale, Vector3 _rot, bool _applyRot)
+    {
+        GameObject _clone = Instantiate(_prefab);
+        // SetParent keeps world position by default, but the local writes that follow
+        // replace it. Record values are therefore relative to this object and scaled by
+        // its scale; e.g. _objPos (1,0,0) under an unrotated parent scaled 2 lands 2 world
+        // units to the right.
+        _clone.transform.SetParent(this.transform);
+        _clone.transform.localPosition = _pos;
+        _clone.transform.localScale = _scale;
+        if (_applyRot)
+        {
+            _clone.transform.localEulerAngles = _rot;
+        }
+        _spawned.Add(_clone);
+        return _clone.transform;
+    }
 }
